The grid controls make several decisions silently. An unchanged cell commit is swallowed without a trace, a refused BeginEdit just returns false, data errors leave no record of the cell they came from, and cell buttons or two-line text that do not fit are simply drawn past the cell. When a form misbehaves at a till, nothing explains why. We want diagnostic output naming the grid, column and row for these cases. It should be off by default, switchable from application configuration under the name BaseControls.Grids, and must not alter grid behaviour or flood the output on repaint.

The grid class carries workarounds for Mono, and each one works by quietly doing something other than what the base class would do. OnCellValueChanged returns early when the editing control still holds its original text, and BeginEdit temporarily unlocks a read-only column. These are reasonable decisions, but neither leaves evidence. Someone asking why a handler did not run, or why a cell did not open for editing, has to attach a debugger and catch the moment.

BeginEdit is the case that matters most. It hands back whatever the base returns, and several forms call dgvProductList.BeginEdit(true) as a bare statement, so a false result vanishes at once. The cashier sees a cell that does not open; the program knows it was refused and tells nobody. The grid is the right place to speak up, because it holds the cell and its read-only state at that instant, and no form has to be touched.

I use a TraceSource from System.Diagnostics. It is in the standard library, its switch is off unless something turns it on, and the system.diagnostics section of the application configuration can direct it to a file on a single machine. Plain Trace.WriteLine would write to whichever listeners exist, with no level to filter by. An event on the grid would need each form to subscribe, which is the wiring I want to avoid. The program may have a logger of its own elsewhere, but tying a base control to it is a larger decision than this need justifies.

All messages go through one small internal class, so that they share a prefix with the grid name, the column name and the row index. Column indexes outside the collection yield a dash instead of an exception, because a refused edit may have no current cell at all and then passes -1 for both indexes. I use the TraceEvent overload that takes a finished string, not the one with a format and arguments, since exception text can contain braces and must not be parsed as a format.

For the swallowed commit, take a quantity cell whose value is "3". The user clicks in and leaves without typing; EditingControlValueChanged is false, the text is still "3", and the condition holds. At present the method returns and that is the end of it. With the new lines it writes a Verbose message for that column and row, then returns just the same. If the user types something, the editing control reports a change, the condition fails and base.OnCellValueChanged runs as today with no message.

For BeginEdit I pass the result through a private method that records it and returns it unchanged. The cell is the first argument and C# evaluates arguments from left to right, so CurrentCell is captured before the base call. That matters because a CellBeginEdit handler could move the current cell, and the message should name the cell that was asked for. In the unlocking branch the call still sits inside the try, so the finally still puts the column back to read-only, including when the base throws.

Not all refusals deserve the same level. With no current cell, a read-only grid or a read-only cell, false is the expected answer, and Mono probably also calls this method itself on ordinary navigation. Those go out as Information with the reason. When the cell looks editable and the edit still does not start, that is a Warning, worded as a possibility: the handler may have cancelled, or there may be no editing control. The grid cannot tell which of the two it was, so the message does not pretend to know.

As an example, suppose the current cell is read-only and a form calls BeginEdit(true). The existing condition takes the first branch, the base returns false, and today that is all. Afterwards the caller still gets false, and at Information level the output says that editing did not start because the cell is read-only. At Warning level the same call stays silent, which keeps that level useful on a machine left running for a day.

Data errors need an override of OnDataError. The base implementation raises the event and may show its dialog, and a form that handles the event can discard the exception entirely. I write the context and the full exception before calling the base with the same arguments, so the record exists whatever the handler does. A formatting failure can recur on each paint, so Error output may repeat; I accept that, because each one is a genuine failure and hiding repeats could hide a second cause.

The editing control's alignment comes from the style only when the control is a TextBox. Any other control type passes through untouched, and an editor with the wrong alignment gives no clue about which path it took. One Verbose line with the control type and the style alignment settles that. It is written after the alignment is applied and before the base raises the event, so it describes what the grid itself did, not what a handler did later.

The painting code has a different weakness: it never compares what it lays out with the room it has. Take a button cell starting at x 200 and 100 wide, with two visible buttons of width 60. The first goes at 202, the second at 264 and ends at 324, while the cell ends at 300. Today the second button simply covers the neighbouring column. The layout stays as it is, but a Warning now reports an overflow of 24 pixels. The same method also notes, at Verbose, each button that gets added to the grid.

The two-line cell is alike in the vertical direction. With a main font 16 high, a description font 12 high and a cell from y 100 to 123, a bottom position puts the text at 93, above the cell's top edge. The new check sums the two heights, subtracts the cell height and reports 5 pixels. I leave out the 2-pixel margin, so text that exactly fills the cell does not warn; the point is to catch row heights that are clearly too small for the chosen fonts.

Paint runs constantly, so a warning on each call would bury everything else. Each cell remembers the last overflow it reported and writes only when the amount changes. Going back to zero is stored silently, so a column that is widened and later narrowed warns again. The check exits first when warnings are off, so the normal cost is a switch test and a little arithmetic. I do not put cell values or input text into my own messages, since grids at a till hold sales data; exception text is the one place where a value could appear.

A test should attach a listener to the source and pin a few things: BeginEdit on a read-only cell returns false and gives one Information message with the right column and row; an unchanged commit raises no CellValueChanged but gives one Verbose message; two paints of the same overflowing cell give a single Warning; and with the switch off nothing is written while the results stay equal. One thing still has to be checked: TraceEvent calls are compiled only when the TRACE constant is defined, which is probably the case in this project because it is the usual default.

@@ -1,11 +1,49 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace OBTEDEX.WindowsPOS.BaseControls.Controls
 {
+    /// <summary>
+    /// 表格控件的诊断输出：默认关闭，在应用程序配置的 system.diagnostics 中按名称 BaseControls.Grids 打开。
+    /// 只写表格、列、行与原因，不写单元格的值
+    /// </summary>
+    internal static class GridTrace
+    {
+        private static readonly TraceSource Source = new TraceSource("BaseControls.Grids");
+
+        /// <summary>该级别是否输出：拼接消息较费时的地方先行判断</summary>
+        public static bool IsEnabled(TraceEventType type)
+        {
+            return Source.Switch.ShouldTrace(type);
+        }
+
+        /// <summary>写一条消息，前面加上表格名、列名与行号</summary>
+        public static void Write(TraceEventType type, DataGridView grid, int columnIndex, int rowIndex, string message)
+        {
+            if (!IsEnabled(type)) return;
+            string column = grid != null && columnIndex >= 0 && columnIndex < grid.Columns.Count ? grid.Columns[columnIndex].Name : "-";
+            // 消息中可能有花括号（如异常文字），不用带格式参数的重载
+            Source.TraceEvent(type, 0, "[" + grid?.Name + " 列 " + column + " 行 " + rowIndex + "] " + message);
+        }
+
+        /// <summary>
+        /// 内容超出单元格时警告：last 为该单元格上次的超出量，量不变时不再写，免得每次重绘都重复
+        /// </summary>
+        public static void Overflow(DataGridView grid, int columnIndex, int rowIndex, string content, int overflow, ref int last)
+        {
+            if (!IsEnabled(TraceEventType.Warning)) return;
+            overflow = Math.Max(overflow, 0);
+            if (overflow == last) return;
+            last = overflow;
+            if (overflow > 0)
+                Write(TraceEventType.Warning, grid, columnIndex, rowIndex, content + "超出单元格 " + overflow + " 像素");
+        }
+    }
+
     /// <summary>
     /// 表格
     /// </summary>
@@ -30,7 +68,10 @@
             var editing = EditingControl as IDataGridViewEditingControl;
             if (IsCurrentCellInEditMode && editing != null && !editing.EditingControlValueChanged && CurrentCell.RowIndex == e.RowIndex
                 && CurrentCell.ColumnIndex == e.ColumnIndex && Convert.ToString(CurrentCell.Value) == EditingControl.Text)
+            {
+                GridTrace.Write(TraceEventType.Verbose, this, e.ColumnIndex, e.RowIndex, "编辑框未改动，不引发 CellValueChanged");
                 return;
+            }
             base.OnCellValueChanged(e);
         }
 
@@ -42,10 +83,33 @@
         {
             var column = CurrentCell?.OwningColumn;
             if (column == null || !column.ReadOnly || CurrentCell.ReadOnly)
-                return base.BeginEdit(selectAll);
+                return TraceBeginEdit(CurrentCell, base.BeginEdit(selectAll), false);
             column.ReadOnly = false;
-            try { return base.BeginEdit(selectAll); }
+            try { return TraceBeginEdit(CurrentCell, base.BeginEdit(selectAll), true); }
             finally { column.ReadOnly = true; }
+        }
+
+        /// <summary>
+        /// 记录 BeginEdit 的结果并原样返回：调用处多不看返回值，未能开始编辑时在此写明原因
+        /// </summary>
+        private bool TraceBeginEdit(DataGridViewCell cell, bool started, bool columnUnlocked)
+        {
+            if (!GridTrace.IsEnabled(TraceEventType.Warning)) return started;
+            int columnIndex = cell?.ColumnIndex ?? -1, rowIndex = cell?.RowIndex ?? -1;
+            if (started)
+            {
+                if (columnUnlocked)
+                    GridTrace.Write(TraceEventType.Verbose, this, columnIndex, rowIndex, "只读列中的可编辑单元格：暂把列设为可编辑后开始编辑");
+                return true;
+            }
+            string reason = cell == null ? "没有当前单元格"
+                : ReadOnly ? "表格只读"
+                : cell.ReadOnly ? "单元格只读"
+                : null;
+            // 只读等本就不能编辑的情形属平常；看来可编辑却未能开始编辑的才警告
+            GridTrace.Write(reason == null ? TraceEventType.Warning : TraceEventType.Information, this, columnIndex, rowIndex,
+                "未能开始编辑：" + (reason ?? "单元格可编辑，可能被 CellBeginEdit 取消或没有编辑控件"));
+            return false;
         }
 
         /// <summary>
@@ -56,8 +120,20 @@
             string alignment = e.CellStyle.Alignment.ToString();
             if (e.Control is TextBox box)
                 box.TextAlign = alignment.EndsWith("Center") ? HorizontalAlignment.Center : alignment.EndsWith("Right") ? HorizontalAlignment.Right : HorizontalAlignment.Left;
+            if (GridTrace.IsEnabled(TraceEventType.Verbose))
+                GridTrace.Write(TraceEventType.Verbose, this, CurrentCellAddress.X, CurrentCellAddress.Y, "编辑控件 " + e.Control?.GetType().Name + "，样式对齐 " + alignment);
             base.OnEditingControlShowing(e);
         }
+
+        /// <summary>
+        /// 数据错误先记录再照常处理：窗体处理 DataError 时可能不留下异常与出错的单元格
+        /// </summary>
+        protected override void OnDataError(bool displayErrorDialogIfNoHandler, DataGridViewDataErrorEventArgs e)
+        {
+            if (GridTrace.IsEnabled(TraceEventType.Error))
+                GridTrace.Write(TraceEventType.Error, this, e.ColumnIndex, e.RowIndex, "数据错误（" + e.Context + "）：" + e.Exception);
+            base.OnDataError(displayErrorDialogIfNoHandler, e);
+        }
     }
 
     /// <summary>
@@ -76,6 +152,8 @@
     public class ButtonsDataGridCell : DataGridViewTextBoxCell
     {
         private DataGridView _owner;
+        /// <summary>上次记录的按钮超出单元格的像素数</summary>
+        private int _tracedOverflow;
 
         /// <summary>单元格中的按钮</summary>
         public List<CircularButton> Buttons { get; set; }
@@ -103,11 +181,17 @@
             int x = cellBounds.X + 2;
             foreach (CircularButton button in Buttons)
             {
-                if (button.Parent != DataGridView) DataGridView.Controls.Add(button);
+                if (button.Parent != DataGridView)
+                {
+                    DataGridView.Controls.Add(button);
+                    GridTrace.Write(TraceEventType.Verbose, DataGridView, ColumnIndex, rowIndex, "按钮加入表格：" + button.Text);
+                }
                 if (!button.Visible) continue;
                 button.Bounds = new Rectangle(x, cellBounds.Y + 2, button.Width, cellBounds.Height - 4);
                 x += button.Width + 2;
             }
+            // x 在最后一个按钮右边 2 像素处
+            GridTrace.Overflow(DataGridView, ColumnIndex, rowIndex, "按钮", x - 2 - cellBounds.Right, ref _tracedOverflow);
         }
     }
 
@@ -149,6 +233,8 @@
         public Color TextForeColor { get; set; } = Color.Black;
         public Color DescForeColor { get; set; } = Color.Gray;
         public TextPosition TextPosition { get; set; } = TextPosition.MiddleLeft;
+        /// <summary>上次记录的文字超出单元格的像素数</summary>
+        private int _tracedOverflow;
 
         public override object Clone()
         {
@@ -170,6 +256,7 @@
             Font descFont = DescFont ?? cellStyle.Font;
             string text = Text ?? Convert.ToString(value);
             int textHeight = textFont.Height, descHeight = string.IsNullOrEmpty(Desc) ? 0 : descFont.Height;
+            GridTrace.Overflow(DataGridView, ColumnIndex, rowIndex, "文字高度", textHeight + descHeight - cellBounds.Height, ref _tracedOverflow);
             string name = TextPosition.ToString();
             int y = name.StartsWith("Top") ? cellBounds.Y + 2
                 : name.StartsWith("Bottom") ? cellBounds.Bottom - textHeight - descHeight - 2
